The view of orders awaiting authorisation for a user always shows every order that was fetched. Someone with a long list has to scroll to find one order, or the orders of one accounting company. Let the user type a search that narrows the list by order number and accounting company id, ignoring case, and let them clear it in one step. The view must be able to tell "nothing matches" from "nothing pending". The search should survive a refresh for the same user and reset when another user is opened. With no search, the list stays as today.

The view model exposes one bound collection, AuthorisationPendingOrderList, and a refresh fills it with every order the service returns, each wrapped in an OrderPreviewViewModel. No state describes what the user is looking for, so the view has nothing to bind a search box to. The wrapped orders also live only in that collection, and this is the real obstacle: if I narrow it in place, the orders I take out are gone until the next fetch.

So the first thing I need is a second home for the complete result. I keep the wrapped orders of the last fetch in a private list and treat the bound collection as a selection from it. Refresh then stores the full list and asks a single method to build the visible part. The search setter calls the same method, so both routes to a changed list share one rule and cannot drift apart.

The obvious alternative is to send the search text to the service with the request. The call takes a user id and a token, and changing that contract is far more than this needs. It would also cost a round trip per keystroke for data that is already in memory. Another option is to re-wrap the raw orders on each search, but that makes new OrderPreviewViewModel objects every time and loses whatever state they carry. Wrapping once per fetch and reusing the same instances avoids that.

For matching I use the two values that the order navigation already depends on, the order number and the accounting company id. The comment on NavigateOrder makes clear that either may be absent, so a missing value has to count as no match and must not throw. Comparison is ordinal and ignores case, which suits identifiers. The text is split on white space and every term has to appear in one of the two values, so a company and a fragment of a number can be combined in any order.

Take three orders: PO-1042 for company FR01, PO-1043 for DE02 and PO-2042 for FR01. Today a refresh puts all three in the list and nothing can reduce them. With the search "fr 42" the list holds PO-1042 and PO-2042, because both contain 42 and both belong to FR01, while PO-1043 fails on both terms. With "104 fr" only PO-1042 remains. With a null, empty or blank search there are no terms, every order passes, and the list again holds all three in the order they were fetched.

An empty list becomes ambiguous once a search exists, since it can mean that the user has nothing to authorise or that the text is too narrow. I expose a flag that is true only when the fetch has orders and none of them match. Searching "zz" over the three orders above gives an empty list and a true flag. An empty fetch gives an empty list and a false flag whatever the text is, so the view can word the two situations differently.

The lifetime of the text matters as well. A refresh for the same user should keep it, because someone who reloads while looking at FR01 orders still wants FR01 orders. Moving to another user should drop it, otherwise the new user's orders could be hidden by text typed for the previous one. Refresh is where the id arrives, so I compare the incoming id with the stored one before overwriting it and reset the text when they differ. If the parameters carry no id, the stored one stays in use and so does the search.

That reset has one side effect I accept. If a narrowed list is on screen when another user is opened, clearing the text brings back the previous user's full list until the new result arrives. Today's assignment also happens only once a result is in hand, so the earlier user's orders already stay up during the fetch. Emptying the list early would be a different behaviour that this work does not call for.

Typing before the first result arrives must be harmless. The full list is null until a fetch has delivered something, and the method that builds the visible part returns at once in that case, so the bound collection is not touched. The text itself is kept and applies when the orders come in. If the service returns null, the existing check skips the assignment, so both the full list and the visible one keep their earlier content.

For each new search I assign a new collection instead of removing and re-adding items in the current one. Refresh already replaces the collection through the property, so the binding handles that today, and it raises one change instead of one per order. The cost is that a selection held by the view is probably lost when the text changes, which I find acceptable for a filter. It still has to be checked whether SpecialisedObservableCollection attaches anything to its items, since the same order can now pass through several collections.

Clearing gets its own command, created on first use like NavigateOrderCommand. Cleanup has to release it together with the full list. I drop the full list before resetting the text, so that the reset cannot rebuild the visible collection just before it is emptied. The opening comment of the file describes what Cleanup does, so it needs to mention the search too. The module init registers this view model together with TrackedAndPendingOrdersByUserView, and that registration needs no change, but the view itself will need a text box and a clear button bound before users see any of this.

Tests should pin down that an unset search yields every fetched order in fetch order, that terms combine across both values regardless of case, and that an order with a null number can still be found by its company. They should also cover the flag for no match against an empty fetch, the text surviving a refresh with the same id and being reset by a different one, and Cleanup leaving the text null and the flag false. One more case is worth having: setting the text before any fetch leaves the bound collection null.

@@ -3,7 +3,8 @@
  * parameters, with a command that opens a chosen order in purchasing. Refresh stores the user id
  * and picks the display currency. It then swaps in a fresh cancellation token, fetches the pending
  * orders and wraps each one in an OrderPreviewViewModel tied to this view's navigation context.
- * Cleanup drops the command and empties the list.
+ * The bound list shows the fetched orders that match the search text, or all of them without one.
+ * Cleanup drops the commands, resets the search and empties the list.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -25,6 +26,13 @@
         /// </summary>
         private string _usrId;
         private string _currency;
+        /// <summary>
+        /// Every order of the last fetch, in fetch order; null until a fetch has delivered. The
+        /// bound list is the part of it that matches the search text.
+        /// </summary>
+        private List<OrderPreviewViewModel> _allPendingOrders;
+        private string _orderSearchText;
+        private bool _hasNoSearchMatch;
 
         public SpecialisedObservableCollection<OrderPreviewViewModel> AuthorisationPendingOrderList
         {
@@ -36,6 +44,33 @@
         {
             get { return _currency; }
             set { Set(() => Currency, ref _currency, value); }
+        }
+
+        /// <summary>
+        /// Narrows the bound list by order number and accounting company id. Blank text shows
+        /// every fetched order.
+        /// </summary>
+        public string OrderSearchText
+        {
+            get { return _orderSearchText; }
+            set
+            {
+                if (_orderSearchText == value)
+                {
+                    return;
+                }
+                Set(() => OrderSearchText, ref _orderSearchText, value);
+                this.ApplyOrderSearch();
+            }
+        }
+
+        /// <summary>
+        /// True when orders were fetched but the search text hides all of them.
+        /// </summary>
+        public bool HasNoSearchMatch
+        {
+            get { return _hasNoSearchMatch; }
+            private set { Set(() => HasNoSearchMatch, ref _hasNoSearchMatch, value); }
         }
 
         /// <summary>
@@ -51,7 +86,13 @@
                 Dictionary<string, object> input = parameter as Dictionary<string, object>;
                 if (input.ContainsKey(PassKeys.SelectedUserId.ToString()))
                 {
-                    this._usrId = input[PassKeys.SelectedUserId.ToString()].ToString();
+                    string userId = input[PassKeys.SelectedUserId.ToString()].ToString();
+                    // A search typed for one user must not hide the orders of the next one.
+                    if (userId != this._usrId)
+                    {
+                        this.OrderSearchText = null;
+                    }
+                    this._usrId = userId;
                 }
 
                 // Group currency from global settings is used when settings exist and the value is
@@ -86,7 +127,8 @@
                     }
                     if (pendingResult != null)
                     {
-                        this.AuthorisationPendingOrderList = new SpecialisedObservableCollection<OrderPreviewViewModel>(pendingResult.Select(x => new OrderPreviewViewModel(x, this.NavigationContext)));
+                        this._allPendingOrders = pendingResult.Select(x => new OrderPreviewViewModel(x, this.NavigationContext)).ToList();
+                        this.ApplyOrderSearch();
                     }
                 }
             }
@@ -97,6 +139,47 @@
         public RelayCommand<OrderPreviewViewModel> NavigateOrderCommand
         {
             get { return _navigateOrderCommand ?? (_navigateOrderCommand = new RelayCommand<OrderPreviewViewModel>(NavigateOrder)); }
+        }
+
+        private RelayCommand _clearOrderSearchCommand;
+        public RelayCommand ClearOrderSearchCommand
+        {
+            get { return _clearOrderSearchCommand ?? (_clearOrderSearchCommand = new RelayCommand(ClearOrderSearch)); }
+        }
+
+        private void ClearOrderSearch()
+        {
+            this.OrderSearchText = null;
+        }
+
+        /// <summary>
+        /// Rebuilds the bound list from the last fetch. Does nothing before the first result.
+        /// </summary>
+        private void ApplyOrderSearch()
+        {
+            if (this._allPendingOrders == null)
+            {
+                return;
+            }
+
+            // A null separator array splits on any white space.
+            string[] terms = (this.OrderSearchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            List<OrderPreviewViewModel> matches = this._allPendingOrders.Where(x => MatchesOrderSearch(x, terms)).ToList();
+            this.AuthorisationPendingOrderList = new SpecialisedObservableCollection<OrderPreviewViewModel>(matches);
+            this.HasNoSearchMatch = matches.Count == 0 && this._allPendingOrders.Count > 0;
+        }
+
+        /// <summary>
+        /// Every term has to occur in the order number or in the accounting company id.
+        /// </summary>
+        private static bool MatchesOrderSearch(OrderPreviewViewModel order, string[] terms)
+        {
+            return terms.All(term => ContainsTerm(order.OrderNumber, term) || ContainsTerm(order.AccountingCompanyId, term));
+        }
+
+        private static bool ContainsTerm(string value, string term)
+        {
+            return value != null && value.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
@@ -116,6 +199,12 @@
         public override void Cleanup()
         {
             this._navigateOrderCommand = null;
+            this._clearOrderSearchCommand = null;
+
+            // The fetched orders go first, so resetting the text does not rebuild the bound list.
+            this._allPendingOrders = null;
+            this.OrderSearchText = null;
+            this.HasNoSearchMatch = false;
 
             // The collection is emptied before the reference is dropped, so a view still bound to
             // that instance sees it empty.
